The measurement readings can only be read as whole series today. A caller who cares about one period, such as a single day or the last week, has to fetch everything, filter by timestamp and redo the total and the newest-point lookup.

Let callers give a start and an end and get, for that period, the points, their sum, the newest point, the zones with data and a zone's resolutions with data. The start counts as inside and the end as outside, so adjacent periods never share a point. An end not after the start yields nothing. Existing calls must behave as before.

The class answers questions about a table of series keyed by zone and resolution, and every question it answers today concerns a complete series. GetMeasurements hands back the cell as stored, GetMeasurementsSum starts from that same full sequence, and GetLatestMeasurement does too. None of them takes a point in time, so a period is something a caller has to carve out alone.

That is awkward because the carving is easy to do slightly differently each time. One caller may include the closing timestamp and another may leave it out, and then two totals over neighbouring periods count a boundary point twice or not at all. The total also has to be rebuilt by hand, since GetMeasurementsSum has no way to accept an already filtered sequence.

The rule belongs here, next to the table, stated once. I choose a half-open window: a point is in when its timestamp is at or after start and strictly before end. Windows placed end to end then cover every point exactly once. A closed window reads more naturally for a single day, but it forces callers to subtract some small amount from the end, and that is the sort of arithmetic I want to spare them.

The core is an additional GetMeasurements that takes start and end, calls the existing one and applies a Where on Timestamp. Building on the existing method means a missing table or cell still arrives as an empty sequence, and the window needs no guard of its own. Where also preserves the incoming order, so the points come out in the order the series has them.

For the sum and the newest point I do not want a second copy of the logic. The empty check in GetMeasurementsSum, and whatever follows it, can work on any sequence of points, so I move that body into a private SumValues and let both the whole-series and the windowed method pass their sequence to it. FindLatest does the same for the newest point, keeping the null result when there is nothing to choose from.

A concrete case makes the difference plain. Say zone 1 holds, at one resolution, 1.5 stamped 1 March 00:00 and 2.0 stamped 1 March 12:00. Today GetMeasurementsSum for that cell can only answer 3.5. With a window from 00:00 to 12:00 it answers 1.5, because the noon point equals end and falls outside. The window from 12:00 to midnight answers 2.0, and the two together give 3.5 again.

The newest point follows the same pattern. With those two readings, the window ending at noon yields the 1.5 point and the window starting at noon yields the 2.0 point. A window on 2 March yields null from the newest-point lookup and 0f from the sum, which matches what a zone without data already gives. Callers therefore have no new kind of answer to handle.

The windowed newest-point method asks for a resolution, while the existing one takes only a zone. The comment beside the existing lookup admits that a zone lacking the chosen resolution gets null even when it has data at others. Carrying that guess into a period query would make it more confusing, because a null could then mean either an empty period or an unlucky resolution. Naming the resolution removes the ambiguity, and it matches the windowed sum. I leave the zone-only method's choice alone.

Someone offering a period to a user also needs to know what can be chosen within it. GraphView turns both availability properties into arrays and reads its points by current zone and resolution, so a period view there would probably want the same two lists narrowed. I add one method listing a zone's resolutions with at least one point in the window, and one listing the zones that have any such resolution.

Both lists filter the existing properties instead of walking the table again. The zones therefore stay in the table's key order, as the present comment describes, and the resolutions keep whatever order their property supplies. The resolution list is for one zone, because a resolution with data only in another zone would lead the caller to an empty result. The zone list checks each resolution through Any, which stops at the first hit; on tables of this kind the cost is probably negligible.

A reversed window needs a decision. If end is equal to or earlier than start, no timestamp can satisfy both comparisons, so the result is empty, the sum is 0f and the newest point is null. I considered throwing, but the readers here answer absence with empty results, 0 or null, as the header says, and an exception would be a foreign note. The summary on the windowed GetMeasurements states this, so nobody has to work it out.

Two limits deserve a plain word. The timestamp alone decides, so a point covering a longer span is never split or prorated; a daily value is wholly in or wholly out. The comparison also does not convert time zones if Timestamp is a plain DateTime, as it probably is, so a caller has to pass bounds on the same clock as the stored readings. The summary mentions the first; the second is ordinary DateTime behaviour.

Existing callers keep their signatures. The additions are overloads with more parameters, or methods with new names, so calls with one or two arguments bind as they do now. The two rewritten methods hand the same sequence to the same checks and lead to the same results. The stored data and its JSON form are not involved, since nothing about the table itself changes. DateTime needs the System namespace, which the file does not import yet, and the header comment should describe the window rule.

Tests should pin the boundaries first: a point exactly at start is included, a point exactly at end is not, and two adjacent windows add up to the whole-series sum. After that come an empty window, a reversed one, and a missing table, each giving an empty sequence, 0f and null. A zone whose points all lie outside the window should be absent from the zone list, and the newest point should be found when the series is stored out of order. A last check should hold the whole-series calls to their present answers.

@@ -1,10 +1,13 @@
 /*
  * Holds a current and a realtime reading plus an internal table of measurement series keyed by
  * zone and time-span resolution. The public members read that table and return empty results, 0 or
- * null when the table or a cell is absent. FloatMeasurementsTransport is the JSON shape of the
+ * null when the table or a cell is absent. Members that take a start and an end see only the
+ * points whose timestamp lies in that window, start included and end excluded, so windows that
+ * follow one another never share a point. FloatMeasurementsTransport is the JSON shape of the
  * same data: a nested dictionary of zone, then resolution, then an array of points, built up one
  * point at a time by AddMeasurement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resolutions at which the zone has at least one point in the window.
+        /// </summary>
+        /// <param name="zone">The zone to look at; data of other zones is not considered.</param>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        public IEnumerable<TimeSpanResolution> GetAvailableMeasurementTimeSpanResolutions(int zone, DateTime start, DateTime end)
+        {
+            // Filtering keeps the order of the unrestricted property.
+            return AvailableMeasurementTimeSpanResolutions
+                .Where(item => GetMeasurements(zone, item, start, end).Any());
+        }
+
         public IEnumerable<int> AvailableMeasurementZones
         {
             get
@@ -52,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zones that have at least one point in the window, at any resolution.
+        /// </summary>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        public IEnumerable<int> GetAvailableMeasurementZones(DateTime start, DateTime end)
+        {
+            // Same order as the unrestricted property, so still not sorted.
+            return AvailableMeasurementZones
+                .Where(zone => GetAvailableMeasurementTimeSpanResolutions(zone, start, end).Any());
+        }
+
         public IEnumerable<Measurement<float>> GetMeasurements(int zone, TimeSpanResolution timespan)
         {
             if (Measurements == null || !Measurements.ContainsCell(zone, timespan))
@@ -62,10 +90,42 @@
             return Measurements.Get(zone, timespan);
         }
 
+        /// <summary>
+        /// Gets the points of one series that lie in the window, in stored order. Only the
+        /// timestamp decides; a point is never split. The result is empty when end is not after
+        /// start.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        /// <param name="timespan">The resolution of the series.</param>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        public IEnumerable<Measurement<float>> GetMeasurements(int zone, TimeSpanResolution timespan, DateTime start, DateTime end)
+        {
+            return GetMeasurements(zone, timespan)
+                .Where(item => item.Timestamp >= start && item.Timestamp < end);
+        }
+
         public float GetMeasurementsSum(int zone, TimeSpanResolution timespan)
         {
-            var measurements = GetMeasurements(zone, timespan);
-            // A missing cell and an empty series both give 0f; values 1.5 and 2.0 sum to 3.5.
+            return SumValues(GetMeasurements(zone, timespan));
+        }
+
+        /// <summary>
+        /// Sums the points of one series that lie in the window.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        /// <param name="timespan">The resolution of the series.</param>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        public float GetMeasurementsSum(int zone, TimeSpanResolution timespan, DateTime start, DateTime end)
+        {
+            return SumValues(GetMeasurements(zone, timespan, start, end));
+        }
+
+        private static float SumValues(IEnumerable<Measurement<float>> measurements)
+        {
+            // A missing cell, an empty series and a window without points all give 0f; values 1.5
+            // and 2.0 sum to 3.5.
             if (measurements.Count() <= 0)
             {
                 return 0f;
@@ -88,7 +148,26 @@
             
             // If this zone lacks that resolution, the result is null even when the zone has data
             // at other resolutions.
-            var measurements = GetMeasurements(zone, timespan.Value);
+            return FindLatest(GetMeasurements(zone, timespan.Value));
+        }
+
+        /// <summary>
+        /// Gets the newest point of one series that lies in the window, or null when there is
+        /// none.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        /// <param name="timespan">The resolution of the series.</param>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        public Measurement<float> GetLatestMeasurement(int zone, TimeSpanResolution timespan, DateTime start, DateTime end)
+        {
+            // The caller names the resolution, so null always means that this series has no point
+            // in the window.
+            return FindLatest(GetMeasurements(zone, timespan, start, end));
+        }
+
+        private static Measurement<float> FindLatest(IEnumerable<Measurement<float>> measurements)
+        {
             if (measurements.Count() <= 0)
             {
                 return null;
